MathUtil.Sin and MathUtil.Cos run inside per-particle and geometry work, and both take a different route to the table index depending on the sign of the angle. That is extra work and a data-dependent jump on every lookup, for angles that callers often negate. Make both lookups cheaper for angles of either sign, with every returned value staying exactly as it is today.

Both functions turn the angle into a truncated step num and a fraction num2, then bring num into the range 0 to 511 before reading two neighbouring table entries. That range reduction is where the avoidable work sits. A negative step is negated into num3, subtracted from 512 and masked with 511, while a non-negative step is only masked. The emitters call Sin(-angle) and Cos(-angle) as well as the positive forms, so both routes are in real use, and a mix of signs makes the jump hard to predict.

The split is not needed. C# ints are two's complement, so masking with 511 keeps the low nine bits and gives the non-negative remainder modulo 512 for any sign. Adding 512 changes none of those bits, so 512 - num3 & 511 is the same number as num & 511. The negative route already leans on this property: once num3 exceeds 512, the subtraction itself goes below zero and only the mask rescues it. One mask can therefore serve both signs, and I can write it with the existing IndexMask name, which the Sin comment already uses.

For an angle of -1.0 the step is -81. Today num3 is 81, 512 - 81 is 431, and the mask leaves 431. With the single mask, -81 & 511 is 431 directly. For about -7.283, one further turn back, the step is -593: today 512 - 593 gives -81, which masks to 431, and masking -593 gives 431 too. A positive 7.283 gives step 593 and entry 81 either way. The fraction is computed before any wrapping, so the arguments to EasingMath.Lerp are identical and the results match bit for bit.

There is a second tempting saving: keep the scaled angle in a float and subtract the step from it, instead of multiplying back by 0.012271847f and scaling again. I leave that alone because it rounds differently and would shift low bits of the result. Calling the library sine has the same drawback on a larger scale. The gain here is modest, a few integer operations and one branch per call, but it costs nothing in behaviour.

The edges worth checking are the multiples of a turn. Step -512 goes to 0 and step -513 goes to 511 under both forms. Even int.MinValue, which negates to itself in unchecked arithmetic, ends at 0 both ways. The Sin comments describing the two routes have to become one that covers both signs. A test should compare Sin and Cos against the two-route formula over angles on both sides of zero, including several whole turns and the steps just beside them, and demand exact equality, not a tolerance.

@@ -52,17 +52,9 @@
 			// with a fraction of about -0.49.
 			int num = (int)(81.48733f * theRadians);
 			float num2 = (theRadians - (float)num * 0.012271847f) * 81.48733f;
-			if (num < 0)
-			{
-				int num3 = -num;
-				// A negative step wraps to its positive equivalent, so -81 becomes 431.
-				num = (512 - num3 & 511);
-			}
-			else
-			{
-				// Masking with IndexMask wraps whole turns, so step 593 reads entry 81.
-				num &= 511;
-			}
+			// IndexMask keeps the low nine bits, which in two's complement wraps whole turns for
+			// either sign: step 593 reads entry 81, and step -81 reads entry 431.
+			num &= IndexMask;
 			return EasingMath.Lerp(MathUtil.SinTable[num], MathUtil.SinTable[num + 1], num2);
 		}
 
@@ -70,15 +62,8 @@
 		{
 			int num = (int)(81.48733f * theRadians);
 			float num2 = (theRadians - (float)num * 0.012271847f) * 81.48733f;
-			if (num < 0)
-			{
-				int num3 = -num;
-				num = (512 - num3 & 511);
-			}
-			else
-			{
-				num &= 511;
-			}
+			// Wraps steps of either sign, as in Sin.
+			num &= IndexMask;
 			return EasingMath.Lerp(MathUtil.CosTable[num], MathUtil.CosTable[num + 1], num2);
 		}
 
